Each sync cause can be ranked and tested for blocking, but what clears it is written only in comments, and only for some causes. Code that shows a cause cannot ask whether the user should wait, act on this device, rely on an enrolled device or move to a full sync client. We want that answer available from code for every cause. Where no remedy is settled, or a cause is added later, it must say so and never suggest waiting. Existing cause names, their order, ranks and blocking behaviour stay as they are.

The enum tells a caller which cause is present, and its summary points to two questions that code can already ask about it: SyncCausePriority.Rank for order and IsBlocking for whether it stops the folder. The third question, what makes the cause go away, has an answer only in prose. The comment on E2eDeviceWithoutEncryption says the remedy is a full sync client. The one on FolderKeyUnavailable says the remedy is to wait for an already-enrolled device rather than retry randomly. The one on DownloadIntegrityFailure names running a client, practically always. None of that can be read by a program.

The gap matters because neither existing question stands in for the missing one. E2eDeviceWithoutEncryption and FolderKeyUnavailable are both described as blocking, yet one needs different software and the other needs a different device to do something. A screen that knows only that both block would have to give them the same advice, or keep its own private table of advice that drifts from these comments. The status issue projection already switches on individual SyncCause members, so one more private table there is the likely outcome if nothing central exists.

I want a small closed set of remedies and one function from cause to remedy, placed directly under the enum. The set follows the distinctions the comments already draw: Wait, WaitForEnrolledDevice, ActOnThisDevice and UseFullClient, plus NotNeeded for SyncCause.None and Unclassified for everything without a settled answer. Keeping it beside the enum means that whoever adds a member sees the mapping in the same place as the comment they are writing.

I considered deriving the answer from IsBlocking, with non-blocking meaning wait and blocking meaning act. FolderKeyUnavailable rules that out: it is blocking, and its remedy is still a wait, only on a particular device. I also considered an attribute on each member. That puts the remedy right next to the name, but every lookup then goes through reflection, and a forgotten attribute is a null to handle at run time. A switch expression is plain, cheap and has a natural place for the fallback.

The fallback is the part to get right. The enum summary says IsBlocking treats any member it does not list as blocking, including ones added later, so the existing stance is to assume the worse case. The remedy should follow it: an unlisted member must not come back as Wait, because that would tell the user to sit through something that may never clear. Returning Unclassified makes no promise. I also put Unclassified first in the new enum, so an uninitialised SyncCauseRemedy field makes no promise either.

Take FolderKeyUnavailable as an input. Today a caller holding that value can learn its remedy only if a developer reads the comment and hard-codes it. With the new function, SyncCause.FolderKeyUnavailable.Remedy() gives WaitForEnrolledDevice. An out-of-range value such as (SyncCause)999 gives Unclassified instead of throwing SwitchExpressionException, which is what a switch expression without a discard arm would do. SyncCause.None gives NotNeeded, so a caller can skip the advice line altogether without confusing that case with an unsettled one.

Some placements need judgement. DiskFull, FolderNotWritable, RootMissing, PathCollision, LocalFolderUnreadable, FileInUse and AuthExpired all name something the user can put right where they are sitting, so they go to ActOnThisDevice. The server, relay and peer waits, along with DonorWait, go to Wait. For LocalChangesNotShared, JoinedNotSyncing, NoSubscriber, FileOverRelayLimit, QuotaExceeded and LocalDivergence the name alone does not settle who has to do what, so I leave them Unclassified and say so in a comment at the discard arm. Guessing there would be worse than admitting the gap. They can move once someone decides the advice.

The two E2E refusals, E2ePolicyDowngradeRefused and E2ePlaintextRevisionRefused, deserve the same caution. Their comment explains how to rank them and that they differ from ordinary availability, but it gives no remedy. Filing them under Wait because they originate inside the relay would contradict that very comment. They stay Unclassified, and the comment now says it. Unknown gets a similar sentence, since it is the cause most tempting to paper over with advice to wait.

Nothing that exists moves. No SyncCause member is renamed, reordered or given a new number, so the case labels in the projection, for instance those for LocalFolderUnreadable and E2eDeviceWithoutEncryption, still compile and match as before. The function is an extension method on SyncCause with a new name; I still have to check that no other extension called Remedy exists for this type. Nothing calls it yet, so no displayed text changes until a projection chooses to use it.

A test should pin the answers that carry meaning: E2eDeviceWithoutEncryption and DownloadIntegrityFailure both give UseFullClient, FolderKeyUnavailable gives WaitForEnrolledDevice and not Wait, and None gives NotNeeded. It should also check that Unknown, both E2E refusals and an undefined numeric value give Unclassified. A useful broader case walks Enum.GetValues and compares the members that return Unclassified with an explicit expected list. Adding a cause without deciding its remedy then fails the test and forces the decision, while at run time the caller still gets the cautious answer.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Declaration order sets no priority. SyncCausePriority.Rank orders causes, and IsBlocking treats
-/// any member it does not list as blocking, including ones added later.
+/// any member it does not list as blocking, including ones added later. SyncCauseRemedies.Remedy
+/// says what clears a cause. That is a separate question from rank and blocking, and a member it
+/// does not list reads as Unclassified, never as Wait.
 /// </summary>
 public enum SyncCause
 {
@@ -10,6 +12,7 @@
     LocalChangesNotShared,
     /// <summary>
     /// Unknown ranks 55, above FileInUse and every relay or peer wait, and it blocks.
+    /// Its remedy is Unclassified: advice to wait would be a guess.
     /// </summary>
     Unknown,
     /// <summary>
@@ -29,8 +32,9 @@
     /// <summary>
     /// Blocking, fail-closed. E2E is selected but this device's host cannot
     /// encrypt (no OS protected-key store / no XChaCha native). Like the
-    /// DownloadIntegrityFailure stance: the remedy is a full sync client, so
-    /// it ranks above the relay/server holds that are merely waiting.
+    /// DownloadIntegrityFailure stance: the remedy is a full sync client
+    /// (SyncCauseRemedy.UseFullClient), so it ranks above the relay/server
+    /// holds that are merely waiting (SyncCauseRemedy.Wait).
     /// </summary>
     E2eDeviceWithoutEncryption,
     JoinedNotSyncing,
@@ -72,14 +76,17 @@
     /// this device has not yet received an appropriately wrapped folder key.
     /// It cannot fall back to plaintext and cannot read the ciphertext, so this
     /// is blocking. The remedy is to wait for an already-enrolled device (or an
-    /// explicit future enrollment flow) rather than to retry randomly.
+    /// explicit future enrollment flow) rather than to retry randomly. That is
+    /// SyncCauseRemedy.WaitForEnrolledDevice, kept apart from Wait because the
+    /// server, relay or an arbitrary peer coming back does not supply the key.
     /// </summary>
     FolderKeyUnavailable,
 
     /// <summary>
     /// E2E policy/key refusals originate inside the relay but are user-facing
     /// different from ordinary availability. Rank them with the other on-device
-    /// policy refusals rather than as generic relay availability.
+    /// policy refusals rather than as generic relay availability. No remedy is
+    /// settled for either, so both read as SyncCauseRemedy.Unclassified.
     /// </summary>
     E2ePolicyDowngradeRefused,
     E2ePlaintextRevisionRefused,
@@ -92,3 +99,43 @@
     /// </summary>
     DownloadIntegrityFailure
 }
+
+/// <summary>
+/// What clears a SyncCause. Unclassified comes first so that a default value promises nothing.
+/// </summary>
+public enum SyncCauseRemedy
+{
+    /// <summary>No remedy is settled. Show the cause without advice to wait or act.</summary>
+    Unclassified,
+    /// <summary>There is nothing to clear.</summary>
+    NotNeeded,
+    /// <summary>The server, the relay or a peer clears it. Nothing to do on this device.</summary>
+    Wait,
+    /// <summary>An already-enrolled device has to supply the folder key.</summary>
+    WaitForEnrolledDevice,
+    /// <summary>The user has to put something right here, such as the disk, folder or sign-in.</summary>
+    ActOnThisDevice,
+    /// <summary>This device needs a full sync client.</summary>
+    UseFullClient
+}
+
+public static class SyncCauseRemedies
+{
+    public static SyncCauseRemedy Remedy(this SyncCause cause) => cause switch
+    {
+        SyncCause.None => SyncCauseRemedy.NotNeeded,
+        SyncCause.ServerUnreachable or SyncCause.RateLimited
+            or SyncCause.PeerOffline or SyncCause.PeerStatusUnknown or SyncCause.PeerSyncing
+            or SyncCause.UploadsHeld or SyncCause.EncryptedUploadWaitingForRelay
+            or SyncCause.DonorWait => SyncCauseRemedy.Wait,
+        SyncCause.FolderKeyUnavailable => SyncCauseRemedy.WaitForEnrolledDevice,
+        SyncCause.FileInUse or SyncCause.DiskFull or SyncCause.PathCollision
+            or SyncCause.LocalFolderUnreadable or SyncCause.FolderNotWritable
+            or SyncCause.AuthExpired or SyncCause.RootMissing => SyncCauseRemedy.ActOnThisDevice,
+        SyncCause.E2eDeviceWithoutEncryption
+            or SyncCause.DownloadIntegrityFailure => SyncCauseRemedy.UseFullClient,
+        // Unknown, LocalChangesNotShared, JoinedNotSyncing, NoSubscriber, FileOverRelayLimit,
+        // QuotaExceeded, LocalDivergence and the two E2E refusals land here on purpose.
+        _ => SyncCauseRemedy.Unclassified
+    };
+}
